The final design viewer exposes a target object in the inspector, but assigning one breaks it: the design check then does nothing, so the reference images never appear. Someone who wants the reference in a particular spot or size has no way to get it. When a target is assigned, the HUD and pop-up designs should cycle on that object, keeping its own placement. At the end of the cycle it should be hidden, not destroyed, so the next cycle works again. With no target assigned, the viewer should behave as it does today.

The cycle has three stages, and the first is entered only when target is null and currentState is Off. The target field is public, so it can be filled in the inspector, yet doing so makes that first condition false. Control then falls to the checks for HUD and PopUp, neither of which holds while the state is Off. The comment above the condition says as much: no branch matches and the check does nothing.

The cause is that one field carries two meanings. It is an inspector slot for an object supplied by the scene, and it is also the place where SetupGameObject stores the holder it builds. The opening condition reads a filled slot as if a holder were already on display. The state alone already says whether something is being shown, so the null test should only decide where the image comes from.

I therefore let the Off state start the cycle by itself and move the null test inside it. With a null target the holder is built as now. With an assigned one, a small setup method takes the object's Image, or adds one if it has none, turns on preserveAspect as the built holder does, enables the image and activates the object. It sets no parent, position or size, because choosing those is the whole reason to assign an object. That also means an assigned target draws wherever the scene puts it, possibly behind other interface elements.

The end of the cycle needs just as much care. Today the PopUp stage destroys target and clears the field. Applied to an assigned object, that would delete something the scene owns and silently switch the next cycle to a built holder. By then a null test cannot tell the two cases apart, since target is set in both, so I record ownership in a private flag when the holder is built. An owned holder is destroyed and the flag reset; an assigned object keeps its place in the field.

For hiding an assigned object I disable its Image and leave the GameObject active. Deactivating the whole object looks simpler, but someone may assign the very object that carries this component, and then Update would stop and the viewer could never be reopened. The setup method still calls SetActive(true), so a target kept inactive in the scene appears on the first check. The cost is that any children of the target stay visible after the cycle, which I accept for an object meant to hold a single picture.

Take an assigned target with an Image and currentState at Off. Under the present lines, three successive checks leave the state at Off and the image untouched each time. Under the new ones, the first shows FinalDesignHUD and moves to HUD, the second shows FinalDesignPopUp and moves to PopUp, and the third disables the image and returns to Off with target still set. A fourth enables it again with the HUD sprite. With target null, the same three checks still build, swap and destroy, and a fourth builds a fresh holder.

Some effects on an assigned object are worth knowing. Its previous sprite is replaced, preserveAspect stays on, and an image that was visible before the first cycle is hidden after it. I do not restore those earlier values, since the object is given over to this viewer. An object that already carries a different graphic, such as a text, probably cannot take an Image as well, so that remains a setup mistake for the author to correct. The header comment also has to change, because it promises a built holder on the loading canvas in every case.

A test should pin down both paths, although it needs some way to drive DevKeyBoardChecks.ShowFinalDesign(). For an assigned target, I would check the sprite after each of the first two checks, that the object survives the third with its Image disabled, and that its position never changes. It is worth covering a target without an Image, one that starts inactive, and one that is the component's own object. For an empty slot, the check is that target is null again after the third.

@@ -1,8 +1,8 @@
 /*
- * Cycles a full-screen reference image on the loading canvas each time
- * DevKeyBoardChecks.ShowFinalDesign() returns true during Update. The first such frame builds a
- * holder showing the HUD sprite, the second swaps in the pop-up sprite, and the third destroys the
- * holder and returns to Off.
+ * Cycles a reference image, by default full-screen on the loading canvas, each time
+ * DevKeyBoardChecks.ShowFinalDesign() returns true during Update. The first such frame shows the
+ * HUD sprite on the assigned target, or on a newly built holder if none is set, the second swaps
+ * in the pop-up sprite, and the third hides the target or destroys the holder and returns to Off.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -15,6 +15,9 @@
     public Sprite FinalDesignPopUp;
 
     private Image targetImage;
+    // True while target is a holder built here. Only such a holder is destroyed at the end of the
+    // cycle; an object assigned in the inspector is hidden and used again next time.
+    private bool ownsTarget;
 
     private FDstate currentState;
     private enum FDstate {
@@ -26,10 +29,13 @@
     void Update()
     {
         if (DevKeyBoardChecks.ShowFinalDesign()) {
-            // A new holder is built only while no target is set; if a target is assigned in the
-            // inspector while Off, no branch matches and the check does nothing.
-            if (target == null && currentState == FDstate.Off) {
-                SetupGameObject();
+            if (currentState == FDstate.Off) {
+                // A new holder is built only while no target is set.
+                if (target == null) {
+                    SetupGameObject();
+                }else {
+                    SetupAssignedTarget();
+                }
                 targetImage.sprite = FinalDesignHUD;
                 currentState = FDstate.HUD;
             }else {
@@ -39,10 +45,15 @@
                 }else {
                     if (currentState == FDstate.PopUp) {
                         currentState = FDstate.Off;
+
+                        if (ownsTarget) {
+                            Destroy(target);
+                            target = null;
+                            ownsTarget = false;
+                        }else {
+                            targetImage.enabled = false;
+                        }
                         targetImage = null;
-
-                        Destroy(target);
-                        target = null;
                     }
                 }
             }
@@ -66,5 +77,19 @@
         holderImage.preserveAspect = true;
         target = holder;
         targetImage = holderImage;
+        ownsTarget = true;
+    }
+
+    // Shows the image on the object assigned in the inspector, leaving its parent, position and
+    // size as they are.
+    private void SetupAssignedTarget()
+    {
+        targetImage = target.GetComponent<Image>();
+        if (targetImage == null) {
+            targetImage = target.AddComponent<Image>();
+        }
+        targetImage.preserveAspect = true;
+        targetImage.enabled = true;
+        target.SetActive(true);
     }
 }
